An input row of a protocol item can be saved again for a product that the item already lists. Each save becomes a separate row, so an item can end up with several rows for one product. Anyone reading the list must then add the quantities up by hand. We want a way to save an input so that its quantity joins the row that item already has for that product. We also want a way to tidy an item whose duplicate rows already exist, keeping one row per product. Plain saving must keep working exactly as it does now.

Today the class offers one way to store a new input row: `Salvar`, which passes the row straight to `ClasseBaseDao<LabPROTOCOLOITEMINSUMO>().Inserir`. Nothing checks whether the same protocol item already holds a row with the same `IDPRODUTO`. `Validar` only looks at `QTDE == 0` and `IDPRODUTO == 0`, and the insert never consults the table. A second entry of a product therefore becomes a second row. `GetAllByProducaoItem` then returns both, ordered by `IDPROTOCOLOINSUMO`.

The data model allows duplicates and some callers may depend on that. Tests already save several rows per item and compare id lists. So I do not want to change `Salvar` or `Validar`. The missing piece is an opt-in path that merges quantities, plus a way to repair items that already contain duplicates. Both belong here, because this class already owns the per-item listing and the insert, update and delete calls.

For the merging save I add `SalvarOuSomar`. It looks for a stored row of the same item and product. If there is none, it calls `Salvar` exactly as before and returns the row it was given. If there is one, it adds the incoming `QTDE` to that row's `QTDE`, stores it through `Alterar`, and returns the stored row. Returning the row that now holds the quantity matters. In the merge case the incoming object never gets an `IDPROTOCOLOINSUMO`, so a caller that wants the id must be able to get it from somewhere. Callers that save a row and then read `s.IDPROTOCOLOINSUMO` probably rely on `Inserir` filling the key, and in the insert branch that still holds because the same object is passed on.

The lookup is a private helper that opens its own `WeldaraEntities`. It filters `LabPROTOCOLOITEMINSUMO` on both `IDPROTOCOLOITEM` and `IDPRODUTO`, orders by `IDPROTOCOLOINSUMO` and takes `FirstOrDefault`. The helper takes the row rather than two ints, and copies both keys into `var` locals before building the query. That way the query works whether the entity declares these columns as `int` or `int?`, and I do not have to assume which one. Taking the lowest id is a deliberate choice. When duplicates already exist, new quantities always land on the oldest row, and that is the row consolidation keeps.

I considered loading the whole item with `GetAllByProducaoItem` and searching in memory, which the file already does in `ExcluirAllByProducaoItem`. A single filtered query is cheaper, and it reads the same way as the other queries in the class. I also considered adding a duplicate-product error to `Validar`. That would change what `Validar` returns for rows that pass today, and it would put a database query into what is now a pure check. The rules test calls it on bare objects, so it should stay pure.

For existing duplicates I add `ConsolidarByProducaoItem(int wIdProtocoloItem)`. It loads the item through `GetAllByProducaoItem` and groups the rows by `IDPRODUTO`. For every group with more than one row, it adds the other rows' quantities to the first one and stores that first row with `Alterar`. Only after that does it delete the other rows with `Excluir`. The method returns how many rows it removed. The order of those steps is the important edge case. If a deletion failed before the update, quantity would simply vanish. Updating first means that a failure leaves at worst a surviving duplicate, never a loss.

"First" means lowest `IDPROTOCOLOINSUMO`. That holds because `GetAllByProducaoItem` orders by it and LINQ's `GroupBy` keeps source order inside each group. I extend the comment on that ordering so nobody drops the `OrderBy` without noticing that consolidation depends on it. The class header comment also gains a sentence about both new operations.

An example with an existing item: rows 10 (product 1, `QTDE` 2) and 12 (product 2, `QTDE` 1), and a new row for product 1 with `QTDE` 3. Through `Salvar`, the item gets a third row holding product 1 with `QTDE` 3, and `GetAllByProducaoItem` returns three rows. Through `SalvarOuSomar`, row 10 becomes `QTDE` 5, no row is inserted, the item still has two rows, and the method returns row 10. A second example: an item already holds rows 10 (product 1, 2), 11 (product 1, 3) and 12 (product 2, 1). `ConsolidarByProducaoItem` leaves row 10 at 5, deletes row 11, does not touch row 12 and returns 1. On an item without duplicates it stores nothing and returns 0.

Some smaller points. The merge simply adds `QTDE` with `+=`, which compiles whether the column is `decimal` or nullable. `SalvarOuSomar` does not validate. The file's documented contract already is that callers run `Validar` first, and I repeat that in the method's summary. The method is meant for new rows. Passing an already stored row would find that row itself and double its quantity, so the summary says new rows. Rows with `IDPRODUTO` 0 cannot normally exist, since `Validar` rejects them. If they do exist, they form a group like any other.

Nothing existing changes signature or behaviour. `Salvar`, `Alterar`, `Excluir`, `Validar`, the getters and `ExcluirAllByProducaoItem` keep their code. I only add a summary on `Salvar` stating that it always inserts. The list-based assertions elsewhere keep their results, because no existing path merges anything.

A test should pin down four cases. A `SalvarOuSomar` on an item without that product inserts, and the returned row has a fresh id. A second `SalvarOuSomar` for the same product leaves one row whose quantity is the sum, and it returns the original id. Two rows stored with `Salvar` and then consolidated leave one row with the lower id and the summed `QTDE`, and the call returns 1. Other products and other items stay untouched.

@@ -5,6 +5,8 @@
  * throwing, so a caller can check that the list is empty before calling Salvar or Alterar.
  * ExcluirAllByProducaoItem first loads every row of an item through GetAllByProducaoItem and then
  * removes them one by one through Excluir.
+ * SalvarOuSomar saves a row but adds its quantity to the row the item already has for the same
+ * product, and ConsolidarByProducaoItem merges duplicate product rows that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
             {
                 // Ordering by IDPROTOCOLOINSUMO gives callers a repeatable order; the view query
                 // below uses the same order, so the entity list and the view list line up.
+                // ConsolidarByProducaoItem relies on this order to keep the oldest row of a product.
                 var query = context.LabPROTOCOLOITEMINSUMO.Where(e => e.IDPROTOCOLOITEM == wIdProtocoloItem).OrderBy(e => e.IDPROTOCOLOINSUMO);
 
                 // ToList runs the query while the context is still open, because a deferred query
@@ -72,14 +75,53 @@
         }
 
 
+        private static LabPROTOCOLOITEMINSUMO GetMesmoProdutoNoItem(LabPROTOCOLOITEMINSUMO objLabProtocoloItemInsumo)
+        {
+            var idProtocoloItem = objLabProtocoloItemInsumo.IDPROTOCOLOITEM;
+            var idProduto = objLabProtocoloItemInsumo.IDPRODUTO;
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // When duplicates already exist, the lowest IDPROTOCOLOINSUMO is the row that
+                // receives further quantities, the same row ConsolidarByProducaoItem keeps.
+                return context.LabPROTOCOLOITEMINSUMO
+                    .Where(e => e.IDPROTOCOLOITEM == idProtocoloItem && e.IDPRODUTO == idProduto)
+                    .OrderBy(e => e.IDPROTOCOLOINSUMO)
+                    .FirstOrDefault();
+            }
+        }
+
         public static void Alterar(LabPROTOCOLOITEMINSUMO objLabProtocoloItemInsumo)
         {
             new ClasseBaseDao<LabPROTOCOLOITEMINSUMO>().Atualizar(objLabProtocoloItemInsumo, "");
         }
 
+        /// <summary>
+        /// Always inserts a new row, even when the protocol item already has one for the same product.
+        /// </summary>
         public static void Salvar(LabPROTOCOLOITEMINSUMO objLabProtocoloItemInsumo)
         {
             new ClasseBaseDao<LabPROTOCOLOITEMINSUMO>().Inserir(objLabProtocoloItemInsumo, "");
+        }
+
+        /// <summary>
+        /// Inserts a new row, unless its protocol item already has a row for the same IDPRODUTO; then
+        /// the quantity is added to that row instead. Returns the row that holds the quantity
+        /// afterwards. Meant for new rows that already passed Validar.
+        /// </summary>
+        public static LabPROTOCOLOITEMINSUMO SalvarOuSomar(LabPROTOCOLOITEMINSUMO objLabProtocoloItemInsumo)
+        {
+            LabPROTOCOLOITEMINSUMO objExistente = GetMesmoProdutoNoItem(objLabProtocoloItemInsumo);
+
+            if (objExistente == null)
+            {
+                Salvar(objLabProtocoloItemInsumo);
+                return objLabProtocoloItemInsumo;
+            }
+
+            objExistente.QTDE += objLabProtocoloItemInsumo.QTDE;
+            Alterar(objExistente);
+            return objExistente;
         }
 
         public static void Excluir(LabPROTOCOLOITEMINSUMO objLabProtocoloItemInsumo)
@@ -101,5 +143,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves one row per product in the protocol item: the oldest row receives the quantities of
+        /// the others, which are then deleted. Returns the number of rows deleted.
+        /// </summary>
+        public static int ConsolidarByProducaoItem(int wIdProtocoloItem)
+        {
+            int removidos = 0;
+
+            foreach (var grupo in GetAllByProducaoItem(wIdProtocoloItem).GroupBy(e => e.IDPRODUTO))
+            {
+                List<LabPROTOCOLOITEMINSUMO> duplicados = grupo.Skip(1).ToList();
+
+                if (duplicados.Count == 0)
+                {
+                    continue;
+                }
+
+                LabPROTOCOLOITEMINSUMO objManter = grupo.First();
+
+                foreach (LabPROTOCOLOITEMINSUMO objDuplicado in duplicados)
+                {
+                    objManter.QTDE += objDuplicado.QTDE;
+                }
+
+                // The kept row is stored before any deletion, so a failure cannot lose quantity.
+                Alterar(objManter);
+
+                foreach (LabPROTOCOLOITEMINSUMO objDuplicado in duplicados)
+                {
+                    Excluir(objDuplicado);
+                    removidos++;
+                }
+            }
+
+            return removidos;
+        }
     }
 }
